Setting several properties of an action, say caption, hint and image index together, calls Change after every single one. Code that reacts to Change runs several times and sees half-updated states, such as the new caption beside the old hint. Let callers group property changes between BeginUpdate and EndUpdate, with nesting allowed, so that Change is called once, when the outermost group closes, and only if something really changed. Linked clients should still receive every value at once. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Code that never groups must behave as it does today.

Each of the six setters in this class follows one pattern. It compares the new value with the field, hands the value to every link in FClients, stores it, and then calls Change. For a single property that is right. The trouble starts when a caller thinks of several assignments as one step, because the class has no way to be told that more is coming.

Take an action with caption "Open", hint "Open a file" and image index 3, which is to become "Close", "Close the file" and 4. Today the caption assignment ends in a Change call while the hint is still "Open a file" and the index is still 3. The hint assignment causes a second call with the old index, and only the third call sees the state the caller meant. Anything that reacts to Change does its work three times, and two of those times it looks at a mixture.

This is an ordinary way to use the class. TControl writes Hint, Caption and Visible to an action one after another, so a fresh action filled from a control can announce itself up to three times. I leave that caller alone; it can adopt the grouping later if that proves worthwhile. What matters here is that the action offers the means.

I want a pair of public methods, BeginUpdate and EndUpdate, over a counter and a pending flag. BeginUpdate raises the counter. The setters stop calling Change directly and go through a small private helper, which calls Change at once when the counter is zero and otherwise only remembers that a call is owed. EndUpdate lowers the counter and, when it reaches zero with a call owed, makes that call. With the example above wrapped in a group, Change runs once, and at that moment the action holds "Close", "Close the file" and 4.

I considered holding back the links as well, so that clients would receive everything at the end. That would need a record of which properties moved, and it would break the order the setters keep now, where links get the new value while the field still holds the old one. TControlActionLink compares its client's caption, hint and visibility with the action's to decide whether they are still linked, so a client lagging behind its action for the length of a group could look unlinked. Passing values on immediately and deferring only Change avoids that risk.

Another route would be to put the check inside Change itself by overriding it here. I prefer not to. Change comes from the base class, and a descendant or another part of the program may call it on purpose to force a notification; silently swallowing such a call would be a surprise. Limiting the deferral to the six setters keeps the promise narrow: property assignments made in a group are announced together, and an explicit Change still means what it says.

Nesting has to work, because a routine that groups its own assignments may be called from inside another group. A counter covers this where a simple boolean would not: with a boolean, the inner EndUpdate would release the notification while the outer caller is still halfway through. With the counter at 2, the inner EndUpdate brings it to 1 and nothing is announced until the outer one brings it to 0.

A group in which nothing changes should stay silent. The inequality test in each setter already gives me this, since assigning an equal value never reaches the helper and the flag stays false. A caption that goes from "Open" to "Close" and back to "Open" inside one group does still produce one Change call. Both assignments were real and both reached the links, so I think one announcement is fair, and suppressing it would mean keeping a snapshot of every field for very little gain.

The order inside EndUpdate deserves care. I clear the flag before calling Change, with the counter already at zero. If a handler assigns another property during that call, the assignment is announced directly, just as a nested assignment is today. If a handler throws, no stale flag is left behind to trigger a spurious Change at the end of some later, empty group.

An EndUpdate with no open group is a programming error. Letting the counter drop to -1 would be worse than failing, because the next BeginUpdate would only bring it back to 0 and that group would not defer anything. So I throw InvalidOperationException before touching the counter, which leaves the action usable. The opposite mistake, forgetting EndUpdate after an exception, would silence Change for good, so the comment on BeginUpdate should recommend a finally block.

For code that never opens a group, the counter stays at zero and the helper calls Change at exactly the point where the setter calls it now, after the links and after the field is stored. The comment at the top of the file says that Change is called after each change, which would no longer be the whole truth, so it needs a clause about open groups.

Tests should count Change calls, probably through whatever notification the base class raises from it. I would pin down three assignments outside a group giving three calls, the same three inside giving one with all the new values in place, a nested pair giving one call at the outer end, and a group of equal values giving none. A recording link should show that it receives each value before EndUpdate. The last cases are the unmatched EndUpdate throwing, and a later group still working normally after that.

@@ -1,6 +1,7 @@
 /*
  * An action that stores caption, checked, enabled, hint, image index and visibility. Each change
- * goes to every client link before the field is stored, and Change is called after. DoHint runs
+ * goes to every client link before the field is stored, and Change is called after. Between
+ * BeginUpdate and EndUpdate the Change calls are held back and made as one at the end. DoHint runs
  * the hint through OnHint. CustomActionClass is the class reference that creates instances.
  */
 namespace Elrevia.Vcl
@@ -27,8 +28,52 @@
         internal bool FVisible = true;
         internal THelpContext FHelpContext;
         internal THintEvent FOnHint;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int FUpdateCount;
+        /// <summary>
+        /// True when a setter changed a value inside the open group, so Change is still owed.
+        /// </summary>
+        private bool FChangePending;
 
         public TCustomAction(Component AOwner) : base(AOwner) { }
+
+        /// <summary>
+        /// Opens a group of property changes. Until the matching EndUpdate the setters still hand
+        /// each value to the links and store it at once, but Change is held back. Groups may nest.
+        /// Call EndUpdate in a finally block, or Change stays held back after an exception.
+        /// </summary>
+        public void BeginUpdate() { FUpdateCount++; }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. Closing the outermost group calls Change once if
+        /// any setter changed a value in the meantime, and not at all otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            FUpdateCount--;
+            if (FUpdateCount == 0 && FChangePending)
+            {
+                // Cleared first, so that a handler that throws leaves no stale call behind for a
+                // later group.
+                FChangePending = false;
+                Change();
+            }
+        }
+
+        /// <summary>
+        /// The setters end here: Change runs at once, or is noted for EndUpdate in an open group.
+        /// </summary>
+        private void NotifyChange()
+        {
+            if (FUpdateCount > 0)
+                FChangePending = true;
+            else
+                Change();
+        }
 
         private TActionLink Link(int I) { return FClients[I] as TActionLink; }
 
@@ -38,37 +83,37 @@
             // An unchanged value returns at once, leaving the links and Change untouched. Links
             // receive the new value while FCaption still holds the old one, and the other setters
             // follow the same order.
-            set { if (FCaption != value) { for (int I = 0; I < FClients.Count; I++) Link(I).SetCaption(value); FCaption = value; Change(); } }
+            set { if (FCaption != value) { for (int I = 0; I < FClients.Count; I++) Link(I).SetCaption(value); FCaption = value; NotifyChange(); } }
         }
 
         public bool Checked
         {
             get { return FChecked; }
-            set { if (FChecked != value) { for (int I = 0; I < FClients.Count; I++) Link(I).SetChecked(value); FChecked = value; Change(); } }
+            set { if (FChecked != value) { for (int I = 0; I < FClients.Count; I++) Link(I).SetChecked(value); FChecked = value; NotifyChange(); } }
         }
 
         public bool Enabled
         {
             get { return FEnabled; }
-            set { if (FEnabled != value) { for (int I = 0; I < FClients.Count; I++) Link(I).SetEnabled(value); FEnabled = value; Change(); } }
+            set { if (FEnabled != value) { for (int I = 0; I < FClients.Count; I++) Link(I).SetEnabled(value); FEnabled = value; NotifyChange(); } }
         }
 
         public string Hint
         {
             get { return FHint; }
-            set { if (FHint != value) { for (int I = 0; I < FClients.Count; I++) Link(I).SetHint(value); FHint = value; Change(); } }
+            set { if (FHint != value) { for (int I = 0; I < FClients.Count; I++) Link(I).SetHint(value); FHint = value; NotifyChange(); } }
         }
 
         public int ImageIndex
         {
             get { return FImageIndex; }
-            set { if (FImageIndex != value) { for (int I = 0; I < FClients.Count; I++) Link(I).SetImageIndex(value); FImageIndex = value; Change(); } }
+            set { if (FImageIndex != value) { for (int I = 0; I < FClients.Count; I++) Link(I).SetImageIndex(value); FImageIndex = value; NotifyChange(); } }
         }
 
         public bool Visible
         {
             get { return FVisible; }
-            set { if (FVisible != value) { for (int I = 0; I < FClients.Count; I++) Link(I).SetVisible(value); FVisible = value; Change(); } }
+            set { if (FVisible != value) { for (int I = 0; I < FClients.Count; I++) Link(I).SetVisible(value); FVisible = value; NotifyChange(); } }
         }
 
         /// <summary>
